MessageResult can lose or corrupt data when several threads use the same instance. Two simultaneous AddResponse calls for one processor id can throw instead of keeping the first response, and AddResult can fail if the result being merged is still receiving entries. Make adding exceptions, adding responses and merging results safe under concurrent calls, so that parallel communication does not break the collected outcome. Single-threaded results, ordering and log messages must stay the same.

AddResponse calls ContainsKey on the responses dictionary and then calls Add as a separate step, with nothing that makes the two steps atomic. AddException appends to a plain List in the same unprotected way. Neither collection supports concurrent writers, so parallel additions can lose entries or damage the internal state. AddResult has a further problem: it runs foreach directly over the MessageExceptions and Responses of the result being merged. If another thread adds to that result during the loop, the enumerator can throw InvalidOperationException and leave the merge half done, with Failed already set to true.

Take two threads that call AddResponse for processor id 5, one with response a and one with response b. Today both can see ContainsKey return false; one Add then succeeds and the other can throw ArgumentException for the duplicate key. With the check and the insertion under one lock, whichever thread enters first stores its response. The other finds the key present, leaves added false and logs the duplicate, which is what sequential calls already do. Similarly, suppose a failed result holds exceptions e1 and e2 and receives e3 while it is being merged. Today the loop can throw after copying e1. With a copy taken under the lock, the merge gets e1 and e2, plus e3 only if it arrived before the copy.

I use the private exceptionCollection as the single monitor for both collections. A dedicated lock object would be the usual choice, but it would add an instance field to the serialized form of the class, and I do not want to alter that for a concurrency fix. Locking on responses is less attractive because that dictionary is handed out through the Responses property, so outside code could lock it too. Replacing it with ConcurrentDictionary would change the type of that property, and callers such as ProcessorSystemRuntimeDomainObject assign it to a Dictionary<uint, object>.

In AddResult I hold the source's lock only while copying its two collections, and release it before adding anything to the current instance. Holding both locks would allow a deadlock when two results are merged into each other at the same time. The copies keep the source order, and exceptions are still taken only when Failed is true. One side effect is that merging a failed result with exceptions into itself no longer throws; it appends those exceptions a second time. The logging in AddResponse stays outside the lock, so capturing a stack trace does not hold up other threads.

Code that reads the live Responses dictionary directly does not take this lock, so such reads are safe only once the additions have finished. That is probably when callers read it, but it still has to be checked. Tests should start many threads that add the same processor id and assert one stored response and no exception. They should also merge a result while another thread adds to it, and confirm that a sequential merge of {1: a, 2: b} into {2: c} still keeps c for processor 2.

@@ -86,7 +86,12 @@
         {
             // Null is not rejected, entries keep their order of addition, and Failed is left
             // unchanged.
-            this.exceptionCollection.Add(exception);
+            // The exception list is the lock for both collections. A separate lock field would
+            // change the serialized form of the class.
+            lock (this.exceptionCollection)
+            {
+                this.exceptionCollection.Add(exception);
+            }
         }
 
         private void AddResponse(KeyValuePair<uint, object> response)
@@ -104,11 +109,17 @@
         {
             // The first response for a processor id wins, and later ones for the same id are
             // dropped.
-            if (!this.responses.ContainsKey(processorId))
+            bool added;
+            lock (this.exceptionCollection)
             {
-                this.responses.Add(processorId, response);
+                added = !this.responses.ContainsKey(processorId);
+                if (added)
+                {
+                    this.responses.Add(processorId, response);
+                }
             }
-            else
+
+            if (!added)
             {
                 // A duplicate is logged at information level, followed by a debug entry with the
                 // current stack trace that shows which caller added it.
@@ -125,6 +136,16 @@
         {
             if (messageResult != null)
             {
+                // The source is copied under its own lock, which is released before anything is
+                // added here, so two results merged into each other cannot deadlock.
+                Exception[] mergedExceptions;
+                List<KeyValuePair<uint, object>> mergedResponses;
+                lock (messageResult.exceptionCollection)
+                {
+                    mergedExceptions = messageResult.exceptionCollection.ToArray();
+                    mergedResponses = new List<KeyValuePair<uint, object>>(messageResult.responses);
+                }
+
                 // Exceptions are merged only from failed results; exceptions held by a result
                 // whose Failed is false are not copied.
                 if (messageResult.Failed)
@@ -133,7 +154,7 @@
                     // Failed was set to false makes it true and appends both exceptions.
                     this.Failed = true;
 
-                    foreach (Exception messageException in messageResult.MessageExceptions)
+                    foreach (Exception messageException in mergedExceptions)
                     {
                         AddException(messageException);
                     }
@@ -141,7 +162,7 @@
 
                 // Responses are merged from failed and successful results alike. For example,
                 // merging {1: a, 2: b} into {2: c} gives {1: a, 2: c} and logs processor 2.
-                foreach (KeyValuePair<uint, object> response in messageResult.Responses)
+                foreach (KeyValuePair<uint, object> response in mergedResponses)
                 {
                     AddResponse(response);
                 }
